Meter readings, consumptions and meter factors are always sent with exactly two decimals. Meters that register finer quantities lose detail: a factor of 0.0625 goes out as "0.06", and a client that multiplies by it gets a wrong figure.

Let a caller choose how many decimals these values carry, from two to six, for meter records, reading records, and the single-account and bulk submission responses alike. A number outside that range should be rejected with an argument error, even when there are no consumptions to convert. Callers that choose nothing must get today's output, and arrears and coordinates keep their current formats.

Every reading, consumption and factor here passes through ToString("F2", CultureInfo.InvariantCulture). That is a sensible default for display, but it is also the only form the client ever receives, because the message fields are filled from these strings. Whatever the third and later decimals held is gone by the time the message exists, and nothing downstream can recover it.

The factor is where this hurts most. It is presumably a multiplier applied to a register reading, so its rounding error scales with the quantity. Take a meter whose Factor is 0.0625 and whose CurrentReading is 1042.387. Today the record carries "0.06" and "1042.39". A client that multiplies 1000 units by the factor gets 60 instead of 62.5. With four decimals requested, the same meter gives "0.0625" and "1042.3870", and the multiplication comes out right.

The submission side has a quieter version of the same problem. Suppose a consumption has a previous reading of 1042.381, a new reading of 1042.387 and a Consumption of 0.006. Today the three strings are "1042.38", "1042.39" and "0.01", so a small quantity is overstated by two thirds. With three decimals they become "1042.381", "1042.387" and "0.006", and the difference between the two readings agrees with the consumption.

I don't want to raise the precision for everyone. The strings are what clients already parse, show and possibly compare, and a client that prints them as received would suddenly show trailing zeros. The service calls each of these mapper methods with just the domain object, and those calls have to produce the same text as before. So the number of decimals becomes an optional trailing argument, readingDecimals, whose default is two.

An optional argument suits this better than a settable static property. The mapper keeps no state between calls, and its header says so. A static precision would be shared by all concurrent requests, so one request asking for four decimals would change the output of another. An argument keeps the choice with the call that made it.

I also considered taking a format string instead of a number. That would be more flexible, but it would let a caller pass something like "N2", which puts group separators into a field clients treat as a plain number, or a currency format. A count of decimals can only produce fixed-point text, which is the shape the fields have now.

The range needs thought because a raw integer can't simply be pasted after the letter F. A value of -1 would yield "F-1", which .NET does not read as a standard fixed-point format; it falls through to custom formatting and gives text that isn't the number at all. So the value has to be checked. For the lower bound I take the present two: fewer would make a factor of 0.0625 even worse, turning it into "0" with no decimals, and the whole point is to keep detail. For the upper bound I take six, which matches what latitude and longitude already carry and is ample for a register.

Not every "F2" in the meter record should follow the option. EstimatedArrears is money, and asking for finer meter readings shouldn't change how an amount is written, so it stays at two decimals. Coordinates keep their six, and AccountNumber keeps "F0", since it is an identifier and not a measurement. The comment on ToProtoMeterRecord currently groups Readings, Factor and EstimatedArrears under one "F2" rule, and that would no longer be accurate, so it has to separate them.

In the reading record, four values are measurements: NewReading, PreviousReading, CalculatedConsumption and Consumption. All four must move together. If only the readings gained decimals, a client checking the consumption against them would find mismatches that come purely from formatting. The calculated consumption entry has the same constraint with its three figures.

The submission responses don't format anything themselves. The single-account response builds its entries through ToProtoCalculatedConsumption, and the bulk response goes through ToProtoAccountSubmissionResult first, which then uses the same method. The choice therefore has to be handed down each step. Missing it at the middle step would be easy to overlook, since everything would still compile and the bulk path would silently fall back to two decimals while the single path honoured the request.

There is one trap in the handing down. If only the innermost method checked the number, a submission with no consumptions, probably a common outcome for a failed one, would accept any value, and the same faulty call would start throwing once a submission succeeded. I would rather have the mistake show up every time, so the three enclosing methods check the number before they start mapping. The check then repeats for each entry, but it is two integer comparisons. The exception reports the parameter as readingDecimals whichever method raises it, because they all share that name.

For the formatting itself I prefer a small helper that returns the format string over one that takes the value and returns text. The domain properties are probably decimal, but I don't need to rely on that: each value keeps calling its own ToString with the format and the invariant culture, exactly as now. The number inside the format is written with the invariant culture too. For two decimals the helper returns "F2", so the default route is the same call with the same arguments as today.

On compatibility, a plain one-argument call keeps compiling and gets the default. The one usage that would not survive is passing one of these methods as a method group to something expecting a single-parameter delegate, since optional parameters don't count there. The service invokes them directly, so that isn't a concern for it, though a quick search for other usages is worthwhile. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly; if the project has implicit usings the import is redundant but harmless.

Tests should pin the default first: the 0.0625 factor and the 1042.387 reading still give "0.06" and "1042.39" with no argument. Then four decimals on a meter record should change the readings and the factor while EstimatedArrears stays at two. A bulk result with one consumption of 0.006 and three decimals should give "0.006", which proves the value travels through both levels. Finally, 1 and 7 should throw while 2 and 6 are accepted, including for a submission result whose Consumptions is empty.

@@ -4,8 +4,11 @@
  * amounts become invariant-culture strings, and nullable previous-reading dates are set only when
  * present. The single-account and bulk submission responses both build each consumption through
  * ToProtoCalculatedConsumption, with the bulk path going through ToProtoAccountSubmissionResult
- * for each account. Consumer balances are created through MoneyMapper.
+ * for each account. Consumer balances are created through MoneyMapper. Readings, consumptions and
+ * meter factors carry two decimals unless the caller asks for more, up to six, while arrears and
+ * coordinates keep fixed formats.
  */
+using System;
 using System.Globalization;
 using Telvonex.Dalrofen.GrpcService;
 using Telvonex.Dalrofen.GrpcService.MeterReading;
@@ -19,13 +22,29 @@
 public static class MeterReadingMapper
 {
     /// <summary>
-    /// Readings, Factor and EstimatedArrears are formatted as "F2" invariant strings, while
-    /// Latitude and Longitude keep six decimals, so 12.5 becomes "12.500000". AccountNumber uses
-    /// "F0" with no culture argument, which gives no decimal places. Both reading dates are
-    /// converted without a null check.
-    /// </summary>
-    public static MeterRecord ToProtoMeterRecord(Modules.MeterReading.Domain.MeterReading.Meter meter)
-    {
+    /// Decimals given to readings, consumptions and factors when the caller does not choose a
+    /// number. It is also the lowest number accepted, so a caller can only ask for more detail.
+    /// </summary>
+    public const int DefaultReadingDecimals = 2;
+
+    /// <summary>
+    /// The highest number of decimals a caller can ask for, the same as the coordinates carry.
+    /// </summary>
+    public const int MaxReadingDecimals = 6;
+
+    /// <summary>
+    /// Readings and Factor are invariant strings with readingDecimals decimals, so a factor of
+    /// 0.0625 is "0.06" by default and "0.0625" with four. EstimatedArrears is money and is always
+    /// "F2", while Latitude and Longitude keep six decimals, so 12.5 becomes "12.500000".
+    /// AccountNumber uses "F0" with no culture argument, which gives no decimal places. Both
+    /// reading dates are converted without a null check.
+    /// </summary>
+    public static MeterRecord ToProtoMeterRecord(
+        Modules.MeterReading.Domain.MeterReading.Meter meter,
+        int readingDecimals = DefaultReadingDecimals)
+    {
+        var readingFormat = GetReadingFormat(readingDecimals);
+
         return new MeterRecord
         {
             MeterNumber = meter.MeterNumber,
@@ -33,15 +52,15 @@
             MeterId = meter.MeterId,
             UtilityType = meter.Utility.ToString(),
             ReadingType = meter.ReadingType.ToString(),
-            PreviousReading = meter.PreviousReading.ToString("F2", CultureInfo.InvariantCulture),
-            CurrentReading = meter.CurrentReading.ToString("F2", CultureInfo.InvariantCulture),
+            PreviousReading = meter.PreviousReading.ToString(readingFormat, CultureInfo.InvariantCulture),
+            CurrentReading = meter.CurrentReading.ToString(readingFormat, CultureInfo.InvariantCulture),
             PreviousReadingDate = TimestampMapper.ToProto(meter.PreviousReadingDate),
             CurrentReadingDate = TimestampMapper.ToProto(meter.CurrentReadingDate),
             PreviousReasonCode = meter.PreviousReasonCode,
             CurrentReasonCode = meter.CurrentReasonCode,
             TariffCode = meter.TariffCode,
             TariffDescription = meter.TariffDescription,
-            Factor = meter.Factor.ToString("F2", CultureInfo.InvariantCulture),
+            Factor = meter.Factor.ToString(readingFormat, CultureInfo.InvariantCulture),
             Amps = meter.Amps,
             Phase = meter.Phase,
             IsBlocked = meter.IsBlocked,
@@ -60,21 +79,27 @@
     /// <summary>
     /// A null ReasonCode becomes an empty string, and PreviousReadingDate is set only when present.
     /// The separate ReasonCodes list is copied entry by entry in order, after the single code.
-    /// </summary>
-    public static MeterReadingRecord ToProtoMeterReadingRecord(Modules.MeterReading.Domain.MeterReading.MeterReading reading)
-    {
+    /// Both readings and both consumption figures carry readingDecimals decimals, so that they
+    /// can be compared with each other.
+    /// </summary>
+    public static MeterReadingRecord ToProtoMeterReadingRecord(
+        Modules.MeterReading.Domain.MeterReading.MeterReading reading,
+        int readingDecimals = DefaultReadingDecimals)
+    {
+        var readingFormat = GetReadingFormat(readingDecimals);
+
         var record = new MeterReadingRecord
         {
             MeterNumber = reading.MeterNumber,
-            NewReading = reading.NewReading.ToString("F2", CultureInfo.InvariantCulture),
-            PreviousReading = reading.PreviousReading.ToString("F2", CultureInfo.InvariantCulture),
+            NewReading = reading.NewReading.ToString(readingFormat, CultureInfo.InvariantCulture),
+            PreviousReading = reading.PreviousReading.ToString(readingFormat, CultureInfo.InvariantCulture),
             ReadingDate = TimestampMapper.ToProto(reading.ReadingDate),
             ReasonCode = reading.ReasonCode ?? string.Empty,
             AccountNumber = reading.AccountNumber.ToString("F0"),
-            CalculatedConsumption = reading.CalculatedConsumption.ToString("F2", CultureInfo.InvariantCulture),
+            CalculatedConsumption = reading.CalculatedConsumption.ToString(readingFormat, CultureInfo.InvariantCulture),
             MeterId = reading.MeterId,
             IsUpdate = reading.IsUpdate,
-            Consumption = reading.Consumption.ToString("F2", CultureInfo.InvariantCulture),
+            Consumption = reading.Consumption.ToString(readingFormat, CultureInfo.InvariantCulture),
             DaysSincePreviousReading = reading.DaysSincePreviousReading
         };
 
@@ -119,9 +144,15 @@
     /// <summary>
     /// The success flag and the total are copied as reported. Each consumption is built by
     /// ToProtoCalculatedConsumption, the same method the bulk path uses for each account.
-    /// </summary>
-    public static SubmitReadingResponse ToProtoSubmitReadingResponse(Modules.MeterReading.Domain.MeterReading.MeterReadingSubmissionResult result)
-    {
+    /// readingDecimals is handed on to it, and is checked here first so that a wrong number is
+    /// rejected even when there are no consumptions.
+    /// </summary>
+    public static SubmitReadingResponse ToProtoSubmitReadingResponse(
+        Modules.MeterReading.Domain.MeterReading.MeterReadingSubmissionResult result,
+        int readingDecimals = DefaultReadingDecimals)
+    {
+        CheckReadingDecimals(readingDecimals);
+
         var response = new SubmitReadingResponse
         {
             IsSuccess = result.IsSuccess,
@@ -131,24 +162,29 @@
 
         foreach (var consumption in result.Consumptions)
         {
-            response.Consumptions.Add(ToProtoCalculatedConsumption(consumption));
+            response.Consumptions.Add(ToProtoCalculatedConsumption(consumption, readingDecimals));
         }
 
         return response;
     }
 
     /// <summary>
-    /// The three figures are "F2" invariant strings. A missing PreviousReadingDate leaves the field
-    /// unset, and a null ReasonCode becomes an empty string.
-    /// </summary>
-    public static CalculatedConsumption ToProtoCalculatedConsumption(Modules.MeterReading.Domain.MeterReading.CalculatedConsumption consumption)
-    {
+    /// The three figures are invariant strings with readingDecimals decimals, "F2" by default. A
+    /// missing PreviousReadingDate leaves the field unset, and a null ReasonCode becomes an empty
+    /// string.
+    /// </summary>
+    public static CalculatedConsumption ToProtoCalculatedConsumption(
+        Modules.MeterReading.Domain.MeterReading.CalculatedConsumption consumption,
+        int readingDecimals = DefaultReadingDecimals)
+    {
+        var readingFormat = GetReadingFormat(readingDecimals);
+
         var result = new CalculatedConsumption
         {
             MeterNumber = consumption.MeterNumber,
-            NewReading = consumption.NewReading.ToString("F2", CultureInfo.InvariantCulture),
-            PreviousReading = consumption.PreviousReading.ToString("F2", CultureInfo.InvariantCulture),
-            Consumption = consumption.Consumption.ToString("F2", CultureInfo.InvariantCulture),
+            NewReading = consumption.NewReading.ToString(readingFormat, CultureInfo.InvariantCulture),
+            PreviousReading = consumption.PreviousReading.ToString(readingFormat, CultureInfo.InvariantCulture),
+            Consumption = consumption.Consumption.ToString(readingFormat, CultureInfo.InvariantCulture),
             ReadingDate = TimestampMapper.ToProto(consumption.ReadingDate),
             ReasonCode = consumption.ReasonCode ?? string.Empty
         };
@@ -163,10 +199,15 @@
 
     /// <summary>
     /// The three account counts are copied as given and are not recounted from Results. Each
-    /// per-account result is then mapped in order.
-    /// </summary>
-    public static SubmitBulkReadingsResponse ToProtoSubmitBulkReadingsResponse(Modules.MeterReading.Domain.MeterReading.BulkMeterReadingSubmissionResult result)
-    {
+    /// per-account result is then mapped in order. readingDecimals applies to the consumptions of
+    /// every account and is checked even when Results is empty.
+    /// </summary>
+    public static SubmitBulkReadingsResponse ToProtoSubmitBulkReadingsResponse(
+        Modules.MeterReading.Domain.MeterReading.BulkMeterReadingSubmissionResult result,
+        int readingDecimals = DefaultReadingDecimals)
+    {
+        CheckReadingDecimals(readingDecimals);
+
         var response = new SubmitBulkReadingsResponse
         {
             TotalAccounts = result.TotalAccounts,
@@ -176,7 +217,7 @@
 
         foreach (var accountResult in result.Results)
         {
-            response.Results.Add(ToProtoAccountSubmissionResult(accountResult));
+            response.Results.Add(ToProtoAccountSubmissionResult(accountResult, readingDecimals));
         }
 
         return response;
@@ -184,10 +225,15 @@
 
     /// <summary>
     /// A null ErrorMessage becomes an empty string, and each consumption goes through the shared
-    /// ToProtoCalculatedConsumption.
-    /// </summary>
-    public static AccountSubmissionResult ToProtoAccountSubmissionResult(Modules.MeterReading.Domain.MeterReading.AccountSubmissionResult result)
-    {
+    /// ToProtoCalculatedConsumption with the same readingDecimals, which is checked even when the
+    /// account has no consumptions.
+    /// </summary>
+    public static AccountSubmissionResult ToProtoAccountSubmissionResult(
+        Modules.MeterReading.Domain.MeterReading.AccountSubmissionResult result,
+        int readingDecimals = DefaultReadingDecimals)
+    {
+        CheckReadingDecimals(readingDecimals);
+
         var mapped = new AccountSubmissionResult
         {
             AccountNumber = result.AccountNumber,
@@ -197,9 +243,35 @@
 
         foreach (var consumption in result.Consumptions)
         {
-            mapped.Consumptions.Add(ToProtoCalculatedConsumption(consumption));
+            mapped.Consumptions.Add(ToProtoCalculatedConsumption(consumption, readingDecimals));
         }
 
         return mapped;
     }
+
+    /// <summary>
+    /// Gives the fixed-point format for the requested number of decimals, so 2 becomes "F2". The
+    /// number is checked first, because a negative one would not form a fixed-point format.
+    /// </summary>
+    private static string GetReadingFormat(int readingDecimals)
+    {
+        CheckReadingDecimals(readingDecimals);
+
+        return "F" + readingDecimals.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Throws when the number lies outside DefaultReadingDecimals to MaxReadingDecimals. Both ends
+    /// are accepted.
+    /// </summary>
+    private static void CheckReadingDecimals(int readingDecimals)
+    {
+        if (readingDecimals < DefaultReadingDecimals || readingDecimals > MaxReadingDecimals)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(readingDecimals),
+                readingDecimals,
+                $"Reading decimals must be between {DefaultReadingDecimals} and {MaxReadingDecimals}.");
+        }
+    }
 }
